GetFlags asks whether the connection has a valid handle twice, once for continuity and once for analysis editing, and each test mixes that fallback with a device check. Each flag's rule should be readable on its own, with the no-handle case stated once. The flags returned must stay the same.

GetFlags sets two flags with the same pattern. Each one is guarded by `!connectionInfo.FipHandleIsValid() || <device property>`. In one test the property is `FipHandle.Compatibility.PolarityContinuity`, in the other `FipHandle.Capability.SupportAnalysis`. So the validity check runs twice and `connectionInfo.FipHandle` is read twice. The real rule is hidden in the short-circuit: with no valid handle both flags are granted, and with a valid handle each flag follows what the device reports. The comments have to explain this ("Same pattern: ...") because the condition does not show it.

I want to check validity once. If the handle is not valid, I add SupportContinuity and CanEditAnalysis and return straight away. Otherwise I read `connectionInfo.FipHandle` once into a local and test the two device properties, each in its own plain condition. I could instead store the validity result in a local and keep both `||` conditions. That removes the second call but keeps the two-part conditions that need explaining, so the early return reads better. The MF block above comes first and is not touched, so its flags are already in `flags` when the early return happens.

Results do not change for any input. With no valid handle, the present code gives SupportContinuity | CanEditAnalysis because both conditions short-circuit to true. The new code adds exactly those two flags before returning. With a valid handle that reports PolarityContinuity true and SupportAnalysis false, both versions give SupportContinuity only, plus any MF flags. The only possible difference is the number of times FipHandleIsValid and the FipHandle getter run. These are probably side-effect-free queries, so calling them once should be safe, but that still needs to be checked. The subclass calls GetFlags with the same arguments and will get the same flags.

Tests should cover three cases. With no valid handle, both flags are set and FipHandle is never read. With a valid handle, each of the four combinations of PolarityContinuity and SupportAnalysis sets exactly the matching flags. MfSupported and UseMfAsOneType are kept when the early return is taken. I also replace the two comments with ones that describe the new structure.

@@ -169,16 +169,22 @@
                 flags |= AnalysisConfigurationViewModel.Flags.UseMfAsOneType;
             }
 
-            // Without a valid handle the check short-circuits before FipHandle is read, and
-            // continuity support is granted by default.
-            if (!connectionInfo.FipHandleIsValid() || connectionInfo.FipHandle.Compatibility.PolarityContinuity)
+            // Without a valid handle FipHandle is never read, and both continuity support and
+            // analysis edition are granted by default.
+            if (!connectionInfo.FipHandleIsValid())
             {
                 flags |= AnalysisConfigurationViewModel.Flags.SupportContinuity;
-            }
-
-            // Same pattern: editing the analysis is allowed when there is no valid handle or when
-            // the device reports SupportAnalysis.
-            if (!connectionInfo.FipHandleIsValid() || connectionInfo.FipHandle.Capability.SupportAnalysis)
+                flags |= AnalysisConfigurationViewModel.Flags.CanEditAnalysis;
+                return flags;
+            }
+
+            // With a valid handle each flag follows what the device reports.
+            var fipHandle = connectionInfo.FipHandle;
+            if (fipHandle.Compatibility.PolarityContinuity)
+            {
+                flags |= AnalysisConfigurationViewModel.Flags.SupportContinuity;
+            }
+            if (fipHandle.Capability.SupportAnalysis)
             {
                 flags |= AnalysisConfigurationViewModel.Flags.CanEditAnalysis;
             }
